Importing the implementations that belong to a component only looks at the first of the files it is given. If a matching SWC-IMPLEMENTATION sits in a second or later file, it is silently left out, and the user may even be told that no referencing implementation exists. All given files should be searched, and the matches from every one of them imported together in one import, with one message about the outcome. An empty file list should count as nothing found instead of failing. No temporary files should remain, even when the import fails.

ImportImplementations takes a List<FileStream>, but the body only ever touches fileStreams[0]. It rewinds that one stream, builds one ImportRoot from it and collects the matching nodes. The summary comment says so openly, which makes this a known limit and not a slip. Still, the signature promises more than the method does, and nothing tells the user that the remaining files were ignored.

The caller in ElementUpdater hands over a variable named importFileResults as the whole list, so several files probably do arrive here in practice. Splitting a description over files is normal for AUTOSAR: the component with its internal behavior in one ARXML file, the implementation in another. That layout is exactly the one in which reading only the first stream goes wrong.

Take a component whose internal behavior has the path "/Pkg/Swc/Ib" and two streams. The first holds only the component, the second holds "/Impl/SwcImpl" with a BEHAVIOR-REF of "/Pkg/Swc/Ib". Today foundImportNodes stays empty after the first file, FoundNoReferencingImplementationsMessage is submitted and the method returns. The message is wrong for the set of files the user chose. With the new loop the second file yields one node, one temporary file is written from that second document, and the selection passed to ImportElements is the single path "/Impl/SwcImpl".

The mixed case is worse in a way, because it looks like success. If the first file holds "/Impl/A" and the second "/Impl/B", both pointing at the behavior, the present code submits the positive message and imports only "/Impl/A". Afterwards both files are saved to temporary copies and the selection is "/Impl/A" and "/Impl/B", in the order of the files.

The search over one file is a sensible unit already, so I keep its body as it stands and give it its own method, FindReferencingImplementations, which takes an ImportRoot and the behavior paths and returns the nodes found. The public method then becomes a short loop over the streams followed by the decision which message to submit. Wrapping the whole existing loop in another foreach would also work, but it would push an already deeply nested block one level further in for no gain.

Next to the flat list of nodes I need to know which documents contributed any. I collect those ImportRoot objects in matchingFiles and leave out files with no match. Passing every file on to ImportElements would be harmless at best, and at worst it would make the serializer parse large files that have nothing to offer. It also means that when only the first file matches, ImportElements receives one temporary path, just as it does today.

ImportElements already accepts an array of file paths, and at present it is given an array with one entry. That settles the question of one call against one call per file. A single call keeps the operation one import from the user's point of view, whatever the serializer does around it, such as showing something when AutosarSerializerComponent.UnitTest is false. Several calls would repeat that for each file.

The single call has one consequence I accept knowingly: the selection applies to all the files passed. If the same implementation path appears in two matching files, the serializer meets it twice. I remove duplicate paths from the selection with Distinct so that it names each implementation once, but I do not try to pick a winner between files. Two different definitions under one path are contradictory input, and choosing between them is a matter for the import itself, not for this search.

The counter passed by ref to the ImportRoot constructor starts at 0 today. I declare it inside the loop, so each file is parsed under the same starting condition as the first one is now. Sharing it across files would give a running total, but nothing in this method reads the value, and I would then depend on how the constructor treats a non-zero start. The rewind before each parse is equally needed, since an earlier reader may have left any of the streams at its end.

All files are parsed before anything is submitted or imported. If a later file cannot be parsed, the exception therefore arises before the model is touched, which is better than failing halfway through. It is a change for a caller whose second file is broken, since that file is never opened by this method today. I think failing is right there, because the file is part of what was asked to be imported, and it has probably been read once already before this point.

An empty list now behaves differently too. Indexing fileStreams[0] throws an ArgumentOutOfRangeException for it, whereas a foreach runs zero times, and the method ends in the message that nothing was found. That is the natural reading of no files. The early return for a component without internal behaviors stays in front of everything, so in that case no stream is read and no message appears.

Cleanup deserves care once there can be several temporary files. Today File.Delete follows ImportElements directly, so an exception in the import leaves the file behind. With a list, a failure while saving the third document would leave three. I put saving and importing in a try block and delete in finally, and I record each path before saving to it, because Path.GetTempFileName already creates the file on disk. The exception itself still reaches the caller.

Relative references need no new logic. The rewriting of behaviorRef.Value happens in the elements of the file being searched, and that same document is the one saved later, so each temporary copy carries its own absolute references. What does need mending is the comment there, which says the document is saved below; the saving moves to another method, so the comment should name it. The header and the summary also speak of the first stream only and have to follow.

Tests should pin a match only in the second file, matches in two files with both imported, and no match anywhere with exactly one negative message. A relative reference in the second file is worth a case, since it shows that the rewritten document is the one that gets saved. I would also check that an empty list produces the negative message, that a file without matches is not among the paths given to ImportElements, and that no temporary file is left when the import throws.

@@ -1,11 +1,11 @@
 /*
- * Re-imports the SWC-IMPLEMENTATION elements from the first file stream whose BEHAVIOR-REF, with
+ * Re-imports the SWC-IMPLEMENTATION elements from all given file streams whose BEHAVIOR-REF, with
  * DEST SWC-INTERNAL-BEHAVIOR, points to one of the given component's internal behaviors. Relative
  * references are resolved by walking up the enclosing ImportPackage chain to a REFERENCE-BASE, and
- * are then rewritten in the parsed XML as absolute paths. The edited document is saved to a
- * temporary file, and the AUTOSAR paths of the matching implementations are passed as the
- * selection to the serializer's ImportElements. A message is submitted saying whether any
- * implementation was found.
+ * are then rewritten in the parsed XML as absolute paths. Each edited document that holds a match
+ * is saved to a temporary file, and the AUTOSAR paths of the matching implementations are passed
+ * as the selection to a single call of the serializer's ImportElements. One message is submitted
+ * saying whether any implementation was found in any of the files.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer.AutosarImport;
 using torneTec.SystemDesk.Components.AutosarSerializer.AutosarImport.ImportStructure;
@@ -25,12 +25,13 @@
     static class ImplementationImporter
     {
         /// <summary>
-        /// Only fileStreams[0] is read, so the list must hold at least one stream.
+        /// Searches every stream in fileStreams and imports the matches of all files together. An
+        /// empty list is treated like files without a match.
         /// </summary>
         public static void ImportImplementations(IAtomicSwComponentType elementOwner, IAUTOSAR autosarRoot, List<FileStream> fileStreams, AutosarSerializerPart autosarSerializer)
         {
             // Without internal behaviors no reference can match, so the method returns before the
-            // stream is touched.
+            // streams are touched.
             if (!elementOwner.InternalBehaviors.Any())
                 return;
 
@@ -42,13 +43,45 @@
                 internalBehaviorPaths.Add(path);
             }
 
-            uint totalElements = 0;
-            // Rewinds so the parse covers the whole file, wherever an earlier reader left the
-            // position.
-            fileStreams[0].Seek(0, SeekOrigin.Begin);
-
-            var arXMLfile = new ImportRoot(fileStreams[0], ref totalElements, autosarRoot);
-
+            // All files are parsed before anything is imported, so an unreadable file cannot leave
+            // the import half done.
+            var matchingFiles = new List<ImportRoot>();
+            var allFoundImportNodes = new List<IImportNode>();
+            foreach (var fileStream in fileStreams)
+            {
+                uint totalElements = 0;
+                // Rewinds so the parse covers the whole file, wherever an earlier reader left the
+                // position.
+                fileStream.Seek(0, SeekOrigin.Begin);
+
+                var arXMLfile = new ImportRoot(fileStream, ref totalElements, autosarRoot);
+
+                var foundInFile = FindReferencingImplementations(arXMLfile, internalBehaviorPaths);
+                if (foundInFile.Count == 0)
+                    continue;
+
+                matchingFiles.Add(arXMLfile);
+                allFoundImportNodes.AddRange(foundInFile);
+            }
+
+            if (allFoundImportNodes.Count == 0)
+            {
+                new FoundNoReferencingImplementationsMessage().Submit();
+                return;
+            }
+
+            new ImportingReferencingImplementationsMessage().Submit();
+
+            ImportFromTemporaryFiles(matchingFiles, allFoundImportNodes, autosarRoot, autosarSerializer);
+        }
+
+        /// <summary>
+        /// Returns the SWC-IMPLEMENTATION nodes of one file that reference one of the given
+        /// internal behaviors. Relative references that can be resolved are rewritten as absolute
+        /// paths in the file's RawDocument.
+        /// </summary>
+        private static List<IImportNode> FindReferencingImplementations(ImportRoot arXMLfile, List<string> internalBehaviorPaths)
+        {
             var foundImportNodes = new List<IImportNode>();
             foreach (var importNode in arXMLfile.ImportNodes)
             {
@@ -83,9 +116,10 @@
                     // "/Pkg/Swc/Ib". Unresolvable relative references are skipped.
                     if (TryResolveRelativePath(importNode, behaviorRef, out string pathPrefix))
                     {
-                        // This edits the XElement inside RawDocument, which is the document saved
-                        // below, so the import reads the absolute path. BASE is removed so the
-                        // rewritten value is not read again relative to a base.
+                        // This edits the XElement inside RawDocument, which is the document that
+                        // ImportFromTemporaryFiles saves, so the import reads the absolute path.
+                        // BASE is removed so the rewritten value is not read again relative to a
+                        // base.
                         behaviorRef.Value = pathPrefix + path;
                         var baseAttr = behaviorRef.Attributes().FirstOrDefault(a => a.Name.LocalName == "BASE");
                         if (baseAttr != null)
@@ -97,25 +131,39 @@
                 }
             }
 
-            if (foundImportNodes.Count == 0)
-            {
-                new FoundNoReferencingImplementationsMessage().Submit();
-                return;
-            }
-
-            new ImportingReferencingImplementationsMessage().Submit();
-
-
-            // The temporary file carries the rewritten references to ImportElements, which takes
-            // file paths rather than the in-memory document.
-            string tempFilePath = Path.GetTempFileName();
-            arXMLfile.RawDocument.Save(tempFilePath);
-
-            // Selects by the AUTOSAR path of each matched SWC-IMPLEMENTATION node.
-            var selectedElements = foundImportNodes.Select(implementation => implementation.AutosarPath);
-            autosarSerializer.ImportElements(autosarRoot, new string[] { tempFilePath }, selectedElements.ToArray(), false, false, !AutosarSerializerComponent.UnitTest, null);
-
-            File.Delete(tempFilePath);
+            return foundImportNodes;
+        }
+
+        /// <summary>
+        /// Imports the found implementations from temporary copies of the matching files. The
+        /// copies are deleted even if saving or importing fails.
+        /// </summary>
+        private static void ImportFromTemporaryFiles(List<ImportRoot> matchingFiles, List<IImportNode> foundImportNodes, IAUTOSAR autosarRoot, AutosarSerializerPart autosarSerializer)
+        {
+            var tempFilePaths = new List<string>();
+            try
+            {
+                // The temporary files carry the rewritten references to ImportElements, which takes
+                // file paths rather than the in-memory documents.
+                foreach (var matchingFile in matchingFiles)
+                {
+                    // GetTempFileName already creates the file, so its path is recorded before the
+                    // document is saved.
+                    string tempFilePath = Path.GetTempFileName();
+                    tempFilePaths.Add(tempFilePath);
+                    matchingFile.RawDocument.Save(tempFilePath);
+                }
+
+                // Selects by the AUTOSAR path of each matched SWC-IMPLEMENTATION node. The same path
+                // can occur in several files but is selected only once.
+                var selectedElements = foundImportNodes.Select(implementation => implementation.AutosarPath).Distinct();
+                autosarSerializer.ImportElements(autosarRoot, tempFilePaths.ToArray(), selectedElements.ToArray(), false, false, !AutosarSerializerComponent.UnitTest, null);
+            }
+            finally
+            {
+                foreach (var tempFilePath in tempFilePaths)
+                    File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
